In the slider's smart tag, Value, MinimumValue and MaximumValue are stored independently of each other. A user can raise the minimum above the maximum, or type a value outside the range, and the page keeps that contradictory setup. Editing any of the three should leave a usable slider. A value outside the range moves to the nearest end. A bound pushed past the opposite one takes that one along, and the current value follows into the range. All adjustments from one edit should undo together, and the open panel should show the resulting numbers.

The three numeric accessors of the action list each do one thing: look up a property descriptor on the component and hand it whatever number arrives. None of them looks at the other two. These three numbers only make sense together, since a slider needs a minimum that does not exceed its maximum and a value between them. The smart tag is where all three are offered side by side, so it is the natural place to keep them in agreement.

Take a slider with MinimumValue 0, MaximumValue 100 and Value 50. Typing 120 as the minimum today calls SetValue for MinimumValue and stops there, so this list asks for a range of 120 to 100 with a value of 50. The user gets no hint from the accessor that anything is off. With the new behaviour the same entry gives a maximum of 120, a value of 120 and a minimum of 120, which is narrow but valid and honours the number just typed.

The simpler case is Value itself. With the range 0 to 100, typing 150 today passes 150 straight to the descriptor. The new accessor passes 100, and typing -5 passes 0. A value already inside the range, say 70, goes through as it does now. Both ends are inclusive, so 0 and 100 are themselves left alone.

I considered rejecting a bad entry with an exception. That makes sequential editing unpleasant: moving a range from 0–100 to 200–300 by starting with the minimum would be refused, and the user would have to discover that the maximum must go first. Letting the edited bound win and moving the opposite one means either order works. Starting with 200 as the minimum leaves 200 to 200, and then 300 as the maximum opens the range as intended. It would also need a new message text, which this approach avoids.

One bound edit can now write up to three properties, so the order of those writes matters. I move the opposite bound first, then the value, then the bound the user edited. For the minimum of 120 this goes through a maximum of 120, a value of 120 and finally the minimum. At each step the three numbers agree, provided they agreed at the start. Writing the minimum first would briefly produce 120 to 100, and if the control's own setters validate or clamp, which still has to be checked, that intermediate state could be refused or altered.

Lowering the maximum is the mirror image. From 20 to 100 with a value of 50, entering 10 as the maximum lowers the minimum to 10, then the value to 10, and only then writes the maximum. Entering 30 instead leaves the minimum at 20, because 20 is still below 30, and moves only the value from 50 to 30 before storing the maximum. The same path serves both cases, which is why a single shared routine for the two bounds is worth having.

The opposite bound and the value are written only when their number really differs. Each SetValue on a sited component can raise change notifications, and an unnecessary write could mark a property as touched or put it into the markup for no reason. The edited bound is still written every time, exactly as the accessor does now, so an ordinary edit such as raising the maximum from 100 to 200 with a value of 50 remains a single property write.

Several writes from one keystroke must not turn into several undo steps. Undoing only the last of them would bring back just the old minimum and leave the maximum and value where the adjustment put them, which is more confusing than the original problem. So the writes run inside a designer transaction obtained from the designer host. The transaction is committed after the last write, and if a setter throws before that, leaving the using block disposes it uncommitted, which cancels it, while the exception still reaches the caller.

The transaction needs a description, since the host can show it in its undo list. The localized labels for the two bounds already exist under keys ending in the property names, so I build the key from the name of the edited bound. That gives a readable description without adding any resource string, and it names the property the user actually changed rather than the ones that followed along.

The panel is the other half of the job. If the minimum drags the maximum and the value with it, an open smart tag could keep displaying the old numbers next to the new one. The same goes for a typed 150 that is stored as 100. After the writes I ask DesignerActionUIService to refresh the panel for this component. For the bounds that happens after the transaction has ended, so the panel reads the final state and not something halfway through.

Neither the designer host nor the panel service is guaranteed. A component without a site has no services at all, and a site may return null for either. In those cases the range logic still applies and the property writes still happen; only the undo grouping or the refresh drops out. A using statement accepts a null resource, so the missing host needs just one check before the commit. I resolve services through the component's site on each use, which keeps the list free of extra state.

Contradictory numbers can still come from markup written by hand, and these accessors never see that. If the range is already 10 to 0, no value satisfies it, so clamping deliberately settles on the minimum: typing 5 as Value stores 10. Correcting either bound through the panel repairs the whole set. Entering 20 as the maximum keeps the minimum at 10 and places the value at or above it. I do not repair anything on read, because merely opening the panel should not alter a page.

Compatibility is mostly a matter of leaving the surface alone. The slider control names this designer by type in its Designer attribute, and that type keeps its name and shape. The accessors keep their names, int types and getters, so the panel items that refer to them by name still bind. What differs is what gets stored after an edit that would contradict the range, plus the fact that editing one bound also pulls in a value that was already outside it, such as 150 in a 0 to 100 range.

Tests should use a sited component and pin the results for both directions: a minimum of 120 on 0–100 with value 50, a maximum of 10 on 20–100 with value 50, and values of 150, -5, 0 and 100 on 0–100. They should also record the write order, confirm that an in-range bound edit touches one property, and check that one bound edit opens exactly one committed transaction. A case without a site should confirm that the numbers still come out right.

@@ -4,10 +4,13 @@
  * lists plus a new C1SliderDesignerActionList. The nested list exposes Value, MinimumValue,
  * MaximumValue and three button visibility flags. It reads and writes each of them through
  * TypeDescriptor on the component, and it also offers a read-only VisualStyle through
- * IC1ThemeSupport.
+ * IC1ThemeSupport. The setters of Value, MinimumValue and MaximumValue keep the three numbers
+ * consistent: Value is held inside the range, and a bound moved past the opposite one takes that
+ * bound and Value along in a single designer transaction.
  */
 namespace C1.Web.iPhone.Design
 {
+	using System;
 	using System.ComponentModel;
 	using System.Drawing.Design;
 	using System.Web.UI;
@@ -113,6 +116,79 @@
 				return _actions;
 			}
 
+			// Range editing
+
+			/// <summary>Moves a value that lies outside the range to the nearest end of it.</summary>
+			private static int Clamp(int value, int minimum, int maximum)
+			{
+				// Markup can still hold an inverted range; such a range resolves to its minimum.
+				return Math.Max(minimum, Math.Min(maximum, value));
+			}
+
+			/// <summary>Stores an edited bound together with the adjustments it requires.</summary>
+			/// <param name="bound">Name of the edited bound.</param>
+			/// <param name="boundValue">New value of the edited bound.</param>
+			/// <param name="otherBound">Name of the opposite bound.</param>
+			/// <param name="otherValue">Value the opposite bound must have.</param>
+			/// <param name="value">Value the slider must have.</param>
+			private void ChangeRange(string bound, int boundValue, string otherBound, int otherValue, int value)
+			{
+				using (DesignerTransaction transaction = BeginRangeChange(bound))
+				{
+					// The edited bound goes last, so that a consistent slider stays consistent
+					// after every single write.
+					SetIfDifferent(otherBound, otherValue);
+					SetIfDifferent("Value", value);
+					TypeDescriptor.GetProperties(_component)[bound].SetValue(_component, boundValue);
+
+					if (transaction != null)
+					{
+						transaction.Commit();
+					}
+				}
+
+				RefreshPanel();
+			}
+
+			/// <summary>Opens a transaction named after the edited bound, or returns null without a designer host.</summary>
+			private DesignerTransaction BeginRangeChange(string bound)
+			{
+				IDesignerHost host = GetSiteService(typeof(IDesignerHost)) as IDesignerHost;
+				if (host == null)
+				{
+					return null;
+				}
+
+				return host.CreateTransaction(LocalizationHelper.GetString2("C1Slider.SmartTag." + bound));
+			}
+
+			/// <summary>Writes an int property of the component only if its value really changes.</summary>
+			private void SetIfDifferent(string name, int value)
+			{
+				PropertyDescriptor property = TypeDescriptor.GetProperties(_component)[name];
+				if ((int)property.GetValue(_component) != value)
+				{
+					property.SetValue(_component, value);
+				}
+			}
+
+			/// <summary>Makes an open smart tag panel show the values that were actually stored.</summary>
+			private void RefreshPanel()
+			{
+				DesignerActionUIService service = GetSiteService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+				if (service != null)
+				{
+					service.Refresh(_component);
+				}
+			}
+
+			/// <summary>Gets a service from the component's site, or null if there is none.</summary>
+			private object GetSiteService(Type serviceType)
+			{
+				ISite site = _component.Site;
+				return site != null ? site.GetService(serviceType) : null;
+			}
+
 			// Properties
 
 			/// <summary>Value</summary>
@@ -123,21 +199,36 @@
 				// and serialization. The (int) cast requires the component's property to be an
 				// int.
 				get	{ return (int)TypeDescriptor.GetProperties(_component)["Value"].GetValue(_component);				}
-				set	{ TypeDescriptor.GetProperties(_component)["Value"].SetValue(_component, value);					}
+				set
+				{
+					int clamped = Clamp(value, MinimumValue, MaximumValue);
+					TypeDescriptor.GetProperties(_component)["Value"].SetValue(_component, clamped);
+					RefreshPanel();
+				}
 			}
 
 			/// <summary>MaximumValue</summary>
 			public int MaximumValue
 			{
 				get	{ return (int)TypeDescriptor.GetProperties(_component)["MaximumValue"].GetValue(_component);		}
-				set { TypeDescriptor.GetProperties(_component)["MaximumValue"].SetValue(_component, value);				}
+				set
+				{
+					// A maximum below the current minimum pulls the minimum down with it.
+					int minimum = Math.Min(MinimumValue, value);
+					ChangeRange("MaximumValue", value, "MinimumValue", minimum, Clamp(Value, minimum, value));
+				}
 			}
 
 			/// <summary>MinimumValue</summary>
 			public int MinimumValue
 			{
 				get	{ return (int)TypeDescriptor.GetProperties(_component)["MinimumValue"].GetValue(_component);		}
-				set { TypeDescriptor.GetProperties(_component)["MinimumValue"].SetValue(_component, value);				}
+				set
+				{
+					// A minimum above the current maximum pushes the maximum up with it.
+					int maximum = Math.Max(MaximumValue, value);
+					ChangeRange("MinimumValue", value, "MaximumValue", maximum, Clamp(Value, value, maximum));
+				}
 			}
 
 			/// <summary>ShowDecrementButton</summary>
